When a player has gained several lord levels since the dialog last ran, it plays one full page per level: entrance, sound, one level's rewards, a click, the exit. A long backlog becomes a chain of near-identical pages. We want a per-dialog setting, off by default, that puts waiting levels on one page, with food, TP and SP added up and the max hero level and food storage going from the oldest to the newest level covered. Feature unlocks must still appear right after the page whose rewards made them available. With the setting off, nothing changes.

DisplayUnclaimedLordRewards handles exactly one level per call. It triggers Enter, plays the level-up sound, fills the texts for the level after rewardClaimedForLordLevel, then claims that one reward and saves. The header comment describes the rest of the loop: a click plays the exit animation, and OnAnimFinished then opens an unseen feature-unlock dialog, shows the next unclaimed level, or hides. So the number of pages follows directly from the number of levels waiting.

That is pleasant for one level and tedious for a backlog. Take rewardClaimedForLordLevel at 4 with levels 5 to 8 waiting, and suppose they grant 100, 120, 140 and 160 food. Today the player gets four pages reading 4 to 5, 5 to 6, 6 to 7 and 7 to 8, each with its own food figure, its own sound and its own click. Nowhere does the dialog say that 520 food has arrived in total.

The cause is that the page and the claim are the same unit. The texts are computed from rewardClaimedForLordLevel and that value plus one, so a page cannot span more than one step. I need a page that has a start level and an end level, where the ordinary case is simply an end one above the start.

I therefore put the level texts into ShowLordLevels, which takes the old and the new level. It fills the lord level, both max hero level texts and both food storage texts. The ordinary page calls it with currentLordLevelInt and currentLordLevelInt + 1, so with 4 claimed it still shows level 5, max hero level 4 to 5, and storage for levels 4 and 5. The storage texts are now filled slightly earlier, before the reward is fetched, but still ahead of any claim and with the same arguments.

The extension happens in AddFurtherPendingLevels, called only when combinePendingLevels is on and only after the first reward has been claimed. It starts the totals from that first reward, and for each further waiting level it reads the reward, adds it, claims it and moves the end level up by one. Reading before claiming matters, because GetNextLordReward is about the next unclaimed level; the existing comment about the first reward makes the same point.

In the example, with no feature unlock in the way, the new page shows lord level 8, max hero level 4 to 8, food 520, and storage for levels 4 and 8. TP and SP are added the same way. The player clicks once instead of four times, and the figures on the page are exactly what was granted while it was being prepared.

The feature unlocks are the part that could go wrong. Claiming the whole backlog in one sweep could leave several unlocks unseen behind a single page, while the loop described in the header offers an unlock once per finished page, and ReturnShow hides when no rewards are left. Some unlocks might then never be presented at the right time. So the loop also stops as soon as GetUnseenFeatureUnlock returns something. If claiming level 6 makes an unlock available, the first page reads 4 to 6 with 220 food, the unlock dialog follows, and a second page reads 6 to 8 with 300 food.

That stop condition holds up even if unlocks turn out to depend on the lord level actually reached rather than on the claimed one. An unseen unlock would then already be there after the first claim, and the page would cover one level, as it does now, until the unlock has been seen. The worst result is less combining, never a lost unlock. It does rely on GetUnseenFeatureUnlock being a plain query with no side effects, which its name suggests but which still has to be checked.

I considered a collect-all button instead. It would need a new object in the prefab, a label with a new localization key, and a rule for when it shows, and the player would still have to discover it. A field on the dialog needs none of that. I also considered claiming the later levels silently and showing only the last one, but then the reward texts would no longer account for everything the player received, and honest figures are the main thing this page offers.

The default stays false, so a prefab that knows nothing about the field keeps one page per level. On that path the claim is followed directly by the same Save call. With the option on, Save runs once after all the claims for the page. Everything between the first claim and the save happens inside one synchronous call, so there is no frame in which the player could act on a half-saved page.

The totals are declared with var, so they keep whatever numeric type the reward fields have and are formatted by the same ToString as a single reward. Naming a type here would risk narrowing a value. If only one level is waiting, the loop does not run and the texts are simply written again with the same values. Each text is written at most twice within the same call, so there should be no visible flicker. The sum can be wider than a single reward, so whoever turns the option on should check that the text fields have room for it.

Nothing outside has to change. Another part of the game waits for this dialog by asking whether the menu called LordLevelUpDialog is on top; the class name and the way the dialog opens stay the same, so that wait simply ends after fewer pages. The click guard is not affected either, since Exit is still triggered once for each page, but its comment speaks of a shown level, and so does the summary on ReturnShow. Both need to speak of pages.

Tests should pin four cases. With the option off and four levels waiting, each call claims one level and shows one step. With it on and no unlocks, one call claims all four, shows 4 to 8 and 520 food, and saves once. With an unlock appearing after level 6, the first call stops there and leaves levels 7 and 8 unclaimed. With a single level waiting, the option makes no difference to any text.

@@ -1,7 +1,9 @@
 /*
- * Shows lord level-up rewards one level at a time and claims each one as it is shown.
- * DisplayUnclaimedLordRewards fills the texts for the level after rewardClaimedForLordLevel, then
- * claims that reward and saves. A click plays the exit animation. OnAnimFinished then opens an
+ * Shows lord level-up rewards and claims each one as it is shown: one level per page, or, with
+ * combinePendingLevels on, several waiting levels added up on one page.
+ * DisplayUnclaimedLordRewards fills the texts for the level after rewardClaimedForLordLevel,
+ * claims that reward, lets AddFurtherPendingLevels extend the page if the option is on, and
+ * saves. A click plays the exit animation. OnAnimFinished then opens an
  * unseen feature-unlock dialog, shows the next unclaimed level, or hides. ReturnShow resumes the
  * same loop, or hides when nothing is left.
  */
@@ -27,6 +29,9 @@
 	public TextMeshProUGUI lblFoodStorage;
 	public TextMeshProUGUI lblRewards;
 	public Button wholeMenuBtn;
+	// Off: every unclaimed level gets its own page. On: waiting levels share one page, up to and
+	// including the first level that leaves a feature unlock to be seen.
+	public Boolean combinePendingLevels = false;
 	private Boolean tappyOn = false;
 	
 	public Animator levelUpDialogAnimator;
@@ -43,7 +48,7 @@
 
 	/// <summary>
 	/// Receives the menu being returned from; if no lord rewards remain the dialog hides, otherwise
-	/// the next level is shown.
+	/// the next page is shown: one level, or several when combinePendingLevels is on.
 	/// </summary>
 	public override void ReturnShow(Menu menuReturnedFrom)
 	{
@@ -61,22 +66,15 @@
 		levelUpDialogAnimator.SetTrigger("Enter");
 		SoundManager.PlaySFX(AudioEffectType.UI_LEVELUP);
 		
-		// Texts compare the level being claimed with the one before it: with
-		// rewardClaimedForLordLevel at 4, the dialog shows level 5, max hero level 4 to 5, and
-		// food storage for levels 4 and 5.
-		lordLevelTxt.text = (PlayerProfile.Instance.rewardClaimedForLordLevel + 1).ToString();
-
-		maxHeroLevelTxt.text = (PlayerProfile.Instance.rewardClaimedForLordLevel + 1).ToString();
-		maxOldHeroLevelTxt.text = (PlayerProfile.Instance.rewardClaimedForLordLevel).ToString();
+		// Every page starts out covering just the level after the last claimed one.
+		int currentLordLevelInt = (int)PlayerProfile.Instance.rewardClaimedForLordLevel;
+		ShowLordLevels(currentLordLevelInt, currentLordLevelInt + 1);
 		
 		LordLevelDef reward = PlayerProfile.Instance.GetNextLordReward();
 
 		rewardFoodTxt.text = reward.rewardFood.ToString();
 		rewardTPTxt.text = reward.rewardTP.ToString();
 		rewardSPTxt.text = reward.rewardSP.ToString();
-		int currentLordLevelInt = (int)PlayerProfile.Instance.rewardClaimedForLordLevel;
-		rewardFoodStorageTxt.text = PlayerProfile.Instance.kitchen.GetFoodStorageSize(currentLordLevelInt+1).ToString();
-		rewardOldFoodStorageTxt.text = PlayerProfile.Instance.kitchen.GetFoodStorageSize(currentLordLevelInt).ToString();
 
 		
 		// The reward above is read before it is claimed, so the texts describe the reward granted
@@ -84,14 +82,65 @@
 		if (PlayerProfile.Instance.HasLordRewards())
 		{
 			PlayerProfile.Instance.ClaimNextLordReward();
+			if (combinePendingLevels)
+				AddFurtherPendingLevels(reward, currentLordLevelInt);
 			PlayerProfile.Instance.Save();
 		}
+	}
+
+	/// <summary>
+	/// Fills the lord level, max hero level and food storage texts for a page that goes from
+	/// oldLordLevel to newLordLevel.
+	/// </summary>
+	private void ShowLordLevels(int oldLordLevel, int newLordLevel)
+	{
+		// Texts compare the newest level on the page with the one before the page: going from 4
+		// to 5, the dialog shows level 5, max hero level 4 to 5, and food storage for levels 4
+		// and 5.
+		lordLevelTxt.text = newLordLevel.ToString();
+
+		maxHeroLevelTxt.text = newLordLevel.ToString();
+		maxOldHeroLevelTxt.text = oldLordLevel.ToString();
+
+		rewardFoodStorageTxt.text = PlayerProfile.Instance.kitchen.GetFoodStorageSize(newLordLevel).ToString();
+		rewardOldFoodStorageTxt.text = PlayerProfile.Instance.kitchen.GetFoodStorageSize(oldLordLevel).ToString();
+	}
+
+	/// <summary>
+	/// Claims the levels still waiting after the first one on the page and shows the totals.
+	/// The caller has claimed firstReward already and saves afterwards.
+	/// </summary>
+	private void AddFurtherPendingLevels(LordLevelDef firstReward, int oldLordLevel)
+	{
+		var totalFood = firstReward.rewardFood;
+		var totalTP = firstReward.rewardTP;
+		var totalSP = firstReward.rewardSP;
+		int newLordLevel = oldLordLevel + 1;
+
+		// An unseen feature unlock ends the page, so its dialog opens before later levels are
+		// claimed.
+		while (PlayerProfile.Instance.HasLordRewards()
+			&& PlayerProfile.Instance.GetUnseenFeatureUnlock() == null)
+		{
+			LordLevelDef reward = PlayerProfile.Instance.GetNextLordReward();
+			totalFood += reward.rewardFood;
+			totalTP += reward.rewardTP;
+			totalSP += reward.rewardSP;
+
+			PlayerProfile.Instance.ClaimNextLordReward();
+			newLordLevel++;
+		}
+
+		rewardFoodTxt.text = totalFood.ToString();
+		rewardTPTxt.text = totalTP.ToString();
+		rewardSPTxt.text = totalSP.ToString();
+		ShowLordLevels(oldLordLevel, newLordLevel);
 	}
 
 	public void DialogClicked()
 	{
 		// Further clicks are ignored until OnAnimFinished clears the flag, so Exit is triggered
-		// once per shown level.
+		// once per shown page.
 		if (exitAnimPlaying)
 			return;
 		levelUpDialogAnimator.SetTrigger("Exit");
